GameSmartNinePatchDrawable and GameVerticalStretchDrawable can only be drawn whole. Asking either of them for part of itself through DrawSubset throws NotImplementedException, although both are handed around as ordinary IGameDrawable objects. A bar that fills gradually, or one stretched drawable wrapped in another, therefore fails in the middle of drawing.

DrawSubset should show exactly the requested portion of the stretched picture, with edges keeping the thickness they have in the full picture. The subset's y runs bottom-up, as for textures. An empty subset draws nothing, and events other than repaint are ignored. Drawing the whole must look the same as today.

Both stretched drawables implement IGameDrawable, and both leave half of that contract open. Draw does real work, while DrawSubset consists of a single throw of NotImplementedException. A caller holding an IGameDrawable has no way to know which kind it has, so the failure only shows up when a partial draw reaches one of these two classes. The throw also comes before any look at the event type, so it fires on layout and input events as well as on repaint.

The gap matters because the two classes themselves depend on the method they do not provide. Each one draws its patches by calling DrawSubset on the wrapped mDrawable. If that wrapped drawable is itself a nine patch or a vertical stretch, even a plain Draw on the outer one ends in the exception. Partial drawing is also the natural way to reveal a bar progressively, and the program already carries a progress bar texture set, so stretched bar artwork is a plausible use.

First I need to settle what a subset of a stretched drawable means. One reading is a crop of the source image, passed straight to mDrawable.DrawSubset. That is a one-line body, but it ignores the stretching entirely: the edges would scale along with the center, and a subset covering everything would look different from Draw. The useful reading is a window onto the picture Draw produces. Under it, the full subset matches the full drawing, and adjoining subsets fit together.

A second shortcut would be to call Draw on the smaller position. That gives a complete little picture, with both end caps squeezed into the space, rather than a portion of the larger one. It also changes the edges of the nine patch, because their height on screen follows the destination width. A half-filled bar would have thinner edges than a full one, and they would thicken as it filled.

So I work backwards from the request. If a subset of a given width fills position, the whole drawable is position.width divided by subset.width wide, and the same holds for height. The whole is then shifted left by the part of the subset that lies before it. I lay out the patches for that whole rect with the existing arithmetic and keep only what falls inside position. The edge sizes come out right because they are computed from the whole, never from the window.

The vertical direction needs care. Screen rects grow downwards, while the subsets these classes pass on count y from the bottom: the nine patch flips each source patch with 1 - r.yMax, and the vertical stretch hands sourceLower to the top band. The incoming subset should follow the same convention. The distance from the top of the whole to the top of the window is therefore 1 - subset.yMax times the whole height, and a patch trimmed at its bottom on screen has to raise its source y.

Take the 100x50 source with mVertEdgeSize 0.2 that the nine patch comment already uses, set mHorizEdgeSize to 0.2 too, and ask for subset (0, 0, 0.5, 1) at position (10, 10, 100, 40). Today that throws. With the new code the whole rect is (10, 10, 200, 40), so the edge height is 200 * 10 / 200 = 10, and the edge width derived from the height of 40 is 8. Calling Draw on the 100-wide position instead would give an edge height of 5.

Continuing that case, the top strip of the whole runs from x 18 to x 202. The window ends at 110, so 92 of its 184 units remain, and its source width drops from 0.6 to 0.3. The left corners are drawn untouched. The right corners begin at 202, beyond the window, and are skipped. The result is the left half of the 200-wide picture, with a clean cut where the fill stops and no right cap.

For the vertical stretch, take an edge size of 0.25 on a source 40 high, and assume AdjustDimention returns the 10 it is given. Asking for the bottom half, subset (0, 0, 1, 0.5), in position (0, 0, 100, 30) gives a whole rect starting at y -30 with height 60. The upper band ends at -20 and disappears. The lower band lands at 20 to 30 in full. The center spans -20 to 20, is cut to 0 to 20, and keeps source y 0.25 with its height halved from 0.5 to 0.25.

The trimming and the whole-rect calculation are identical for both classes, so I put them in one small internal helper rather than writing the flip twice, where the two copies could drift apart. Each drawable keeps its own layout in a private DrawPatches that takes an optional clip. Duplicating the layout inside DrawSubset would be worse still, since any later adjustment to the edges would have to be repeated there for crops to keep matching the full picture.

Draw passes no clip, and in that case the helper forwards the destination and source rects unchanged to the wrapped drawable. I prefer this to clipping against position itself, which looks equivalent but is not. When a destination is too small for its edges, the remaining center size turns negative, and today that rect is still passed on. Clipping would drop it, and whole drawing is meant to stay as it is, including in such cramped cases.

In a cropped draw, a patch with no positive overlap with the window is skipped. That covers zero and negative sizes too, and it guarantees that the divisions by dest.width and dest.height only happen when both are positive. A subset with zero width or height would make the whole rect infinite, so I treat it as nothing to draw, which is also what an empty bar should show. The repaint check sits in DrawPatches, so both entry points respect it.

The public signatures stay put, and the only behaviour callers can notice is that DrawSubset now draws where it used to throw. It is conceivable that some caller catches NotImplementedException as a signal, but that seems unlikely and is still worth a quick search. The opening comment of the file describes the remaining types as drawables, materials and string links, so it needs to mention the cropping helper as well.

A test can use a recording IGameDrawable with a fixed size that stores every DrawSubset call, run during a repaint event. It should pin down the two examples above with their rects, confirm that a full subset at a comfortable size gives the same calls as Draw within float tolerance, and check that an empty subset records nothing. One case with a window strictly inside the center is worth adding, because a mistaken vertical flip shows up there as the wrong source y.

@@ -5,8 +5,8 @@
  * field name. Every lookup reads those two collections, so Init must run first. A name starting
  * with '-' is served from GamePersistantData, which is created lazily, and a name of the form
  * 'a-b' becomes a GameDoubleDrawable built from two lookups. The remaining types are the drawables
- * and materials those lookups return, plus string links that recompute text when the language
- * changes.
+ * and materials those lookups return, a helper that crops the stretched drawables, and string
+ * links that recompute text when the language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -451,6 +451,14 @@
         }
         public void Draw(Rect position)
         {
+            DrawPatches(position, null);
+        }
+        /// <summary>
+        /// Lays the nine patches out over position. With a clip, only the parts inside it are
+        /// drawn; the layout itself does not depend on the clip.
+        /// </summary>
+        private void DrawPatches(Rect position, Rect? clip)
+        {
             if (Event.current.type != EventType.repaint)
                 return;
             // Edge height on screen is the source edge in pixels times the destination width over
@@ -496,12 +504,18 @@
                 // moves to y 0.8.
                 r.y = 1 - r.yMax;
                 r.height = r.height;
-                mDrawable.DrawSubset(destPos[i], r);
-            }
-        }
+                GamePatchCropper.DrawPatch(mDrawable, destPos[i], r, clip);
+            }
+        }
+        /// <summary>
+        /// Fills position with the given part of the stretched picture. The edges are sized for the
+        /// whole picture, so they match what Draw shows for it. Subset y counts from the bottom.
+        /// </summary>
         public void DrawSubset(Rect position, Rect subset)
         {
-            throw new NotImplementedException();
+            Rect whole;
+            if (GamePatchCropper.TryGetWholeRect(position, subset, out whole))
+                DrawPatches(whole, position);
         }
         /// <summary>
         /// Smallest size that shows both edges unscaled, in source pixels: a horizontal edge of 0.2
@@ -520,6 +534,55 @@
             {
                 return (int)(mVertEdgeSize * 2 * mDrawable.Height);
             }
+        }
+    }
+
+    /// <summary>
+    /// Crops drawables that are laid out as several patches. Screen rects grow downwards while
+    /// source rects and subsets count y from the bottom, so the vertical axis is flipped here.
+    /// </summary>
+    internal static class GamePatchCropper
+    {
+        /// <summary>
+        /// Finds the rect the whole drawable covers when the given subset of it fills position: a
+        /// subset 0.5 wide shown 100 wide belongs to a whole 200 wide. Returns false for an empty
+        /// subset, which has nothing to draw.
+        /// </summary>
+        public static bool TryGetWholeRect(Rect position, Rect subset, out Rect whole)
+        {
+            whole = position;
+            if (subset.width <= 0 || subset.height <= 0)
+                return false;
+            float width = position.width / subset.width;
+            float height = position.height / subset.height;
+            whole = new Rect(position.x - subset.x * width, position.y - (1 - subset.yMax) * height, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one patch, trimming dest to the clip and source by the same proportions. Without a
+        /// clip, both rects are passed on unchanged.
+        /// </summary>
+        public static void DrawPatch(IGameDrawable drawable, Rect dest, Rect source, Rect? clip)
+        {
+            if (!clip.HasValue)
+            {
+                drawable.DrawSubset(dest, source);
+                return;
+            }
+            float xMin = Mathf.Max(dest.xMin, clip.Value.xMin);
+            float xMax = Mathf.Min(dest.xMax, clip.Value.xMax);
+            float yMin = Mathf.Max(dest.yMin, clip.Value.yMin);
+            float yMax = Mathf.Min(dest.yMax, clip.Value.yMax);
+            // Also skips patches of zero or negative size, so the divisions below are safe.
+            if (xMax <= xMin || yMax <= yMin)
+                return;
+
+            float scaleX = source.width / dest.width;
+            float scaleY = source.height / dest.height;
+            // Source y starts at the bottom, so it moves by what is cut off the bottom of dest.
+            Rect croppedSource = new Rect(source.x + (xMin - dest.xMin) * scaleX, source.y + (dest.yMax - yMax) * scaleY, (xMax - xMin) * scaleX, (yMax - yMin) * scaleY);
+            drawable.DrawSubset(new Rect(xMin, yMin, xMax - xMin, yMax - yMin), croppedSource);
         }
     }
 
@@ -733,6 +796,14 @@
         }
         public void Draw(Rect position)
         {
+            DrawPatches(position, null);
+        }
+        /// <summary>
+        /// Lays both edges and the center out over position. With a clip, only the parts inside it
+        /// are drawn.
+        /// </summary>
+        private void DrawPatches(Rect position, Rect? clip)
+        {
             if (Event.current.type != EventType.repaint)
                 return;
             // Edge height is mEdgeSize times the source height in pixels, passed through
@@ -757,14 +828,20 @@
             // The top screen band takes the source rect at 1 - mEdgeSize and the bottom band takes
             // the one at 0. This matches the y flip GameSmartNinePatchDrawable applies, since
             // subset y runs opposite to screen y.
-            mDrawable.DrawSubset(destUpper, sourceLower);
-            mDrawable.DrawSubset(destLower, sourceUpper);
-            mDrawable.DrawSubset(destCenter, sourceCenter);
-
-        }
+            GamePatchCropper.DrawPatch(mDrawable, destUpper, sourceLower, clip);
+            GamePatchCropper.DrawPatch(mDrawable, destLower, sourceUpper, clip);
+            GamePatchCropper.DrawPatch(mDrawable, destCenter, sourceCenter, clip);
+
+        }
+        /// <summary>
+        /// Fills position with the given part of the stretched picture, keeping the edge height
+        /// that Draw uses. Subset y counts from the bottom.
+        /// </summary>
         public void DrawSubset(Rect position, Rect subset)
         {
-            throw new NotImplementedException();
+            Rect whole;
+            if (GamePatchCropper.TryGetWholeRect(position, subset, out whole))
+                DrawPatches(whole, position);
         }
         public int Width
         {
